Picking a date range on a chart only gives a usable "Statistics" sheet when the entry date comes before the exit date. If the range runs the other way, the bar count turns negative, no bars are read and the histograms fail on empty data. By then the previous statistics are already gone. A range should give the same statistics whichever end was picked first, with the earlier date shown as the start. If the picked bars cannot be read or summarised, the error should still surface, but the existing "Statistics" sheet should stay as it was.

The range handler takes `EntryDate` as the start and `ExitDate` as the end and never compares them. Everything after that assumes the start is the earlier one. Both dates are turned into bar indexes with `FormulaBase.DateToBar`, the bar count is the last index minus the first plus one, and the reading loop runs upward from `firstDataRow` to `lastDataRow`. Nothing in that chain copes with a start that lies after the end.

Take a range whose entry date falls on bar 14 and whose exit date falls on bar 10. Under the present lines `firstDataRow` is 14 and `lastDataRow` is 10, so the number written to `ER_BAR_COUNT` is 10 - 14 + 1, which is -3. The loop that fills the lists starts at 14, finds that 14 is not less than or equal to 10, and never runs its body. The loop that writes the rows starts at 0 with a limit of -4, so it writes nothing either.

If nothing gives way before the histograms, they certainly do. `populateHistogram` calls `data.Average()` on the list it receives, and `Average` over an empty list of doubles throws `InvalidOperationException`. So a backwards range ends in an exception and never yields the statistics of the five bars that lie between the two dates.

I don't know for certain that the chart ever hands over a range in that order. It is probably what happens when someone drags or clicks from right to left, but that still has to be checked on the chart side. The two properties are named for entry and exit, not for earlier and later, so I don't think this handler should rely on their order. Sorting them here is cheap and correct whatever the chart does.

The second half of the problem is the order of work. The old sheet is deleted and the template copied before the data provider is even cast, before the dates are mapped to bars and before either formula is evaluated. Any failure in those steps costs the user the statistics they already had, and what remains is a copy that is only partly filled in. The backwards range is the clearest way to get there, but a provider of another type or a formula lookup that fails would end the same way.

For the first half I compare the two dates and swap them when the end is earlier than the start. I do this on the dates and not on the bar indexes, because the sheet also shows the start and end dates. Swapping only the indexes would produce the right rows under a heading that runs backwards. With the dates swapped at the top, the headings, the indexes and the count all follow from the same ordered pair.

Running the loop downward for a reversed range, or taking the absolute value of the count, would be a poorer fix. The rows would then be listed from newest to oldest for one picking direction and from oldest to newest for the other, and each place that subtracts the indexes would need its own correction. Once the dates are in order, the existing subtractions are right as they stand and I can leave them alone.

For the second half I move everything that depends only on the picked bars ahead of the point where the sheet is deleted. That covers the cast of the provider, the two index lookups, the evaluation of the two formulas and the filling of the three lists. The reading goes into its own method, `readBars`, which fills the date, price and percent-change lists in the same loop as now. The formula strings and the single `FormulaBase` that evaluates both of them stay exactly as they are.

The normal sample belongs in the same early step, although today it is drawn inside `populateHistogram`. It needs only the list of values, and it is where `Average` throws on an empty list. If I left it there, a range that somehow held no bars would still destroy the old sheet before failing. So I draw it in a separate method, `createNormalSample`, and pass the finished sample to `populateHistogram` alongside the observed data. The size stays at 2000 draws and the variance is still the squared population standard deviation.

The histogram buckets can't move forward in the same way. Their bounds come from bin values on the new sheet, and the histograms are filled only after the workbook set has been recalculated, so the bins may well be formulas over the freshly written data. `createBucketizer` therefore stays inside `populateHistogram`. A fault in the template's own layout can still leave an unfinished sheet, and I accept that: it concerns the template, not the picked range.

I don't swallow any exception, and I don't add an early return for an empty range. With ordered dates, `DateToBar` presumably never puts the end before the start, so an empty list should not arise. If it does, the same `InvalidOperationException` still reaches whoever handles the click. The only difference is when: it comes while the old "Statistics" sheet is still in place. Quietly ignoring the click would hide a fault in the data.

A forward range should give what it gives now. With entry on bar 10 and exit on bar 14 the dates are not swapped, the count is 14 - 10 + 1, which is 5, and the lists hold bars 10 to 14 in that order. With entry on bar 14 and exit on bar 10, the new lines swap the dates first and reach the same 5 and the same five rows. When both dates are equal the comparison is false, nothing is swapped, and the count is 1 as before.

One small shift is that both normal samples are now drawn one straight after the other, before any histogram is written. Each comes from its own `Gaussian` built from its own mean and variance, and each goes into its own histogram, so neither result depends on the other. The new helpers are private, as `populateHistogram` is, so its extra parameter affects nobody outside. The workbook behavior factory and the existing test construct this class without arguments, and that keeps working.

A test should pin two things. First, the same pair of dates given in both orders must yield the same start and end dates, the same `ER_BAR_COUNT` and the same data rows; the simulated counts are random and should be checked only by their total of 2000, if at all. Second, when reading the bars throws, the "Statistics" sheet that was there before must still hold its old contents. The second check matters most, because a later rearrangement could easily put the deletion first again without any forward range showing it.

@@ -1,6 +1,8 @@
 /*
  * Builds a statistics sheet when a date range is picked on a chart. A fresh copy of the "Template"
- * sheet replaces the "Statistics" sheet. The copy receives the dates, the symbol and the bar
+ * sheet replaces the "Statistics" sheet. The range may be picked from either end; the earlier date
+ * is always the start. The bars are read and summarised before the old sheet is deleted, so a range
+ * that cannot be read leaves it in place. The copy receives the dates, the symbol and the bar
  * count, plus one row per bar holding the date, the price and the percent change. The workbook set
  * is then recalculated, and two histograms are filled. Each histogram gets observed counts and,
  * next to them, counts from 2000 draws of a normal distribution with the same mean and variance.
@@ -54,12 +56,33 @@
         // handler.
         if (symbolClickedArgs.Purpose == SymbolClickedEventArgs.SymbolClickedPurpose.ChartEventDateRange)
         {
-            //Create the Temp sheet here and fill out the date range names.
+            //Get the date range. It can be picked from either end, so put the earlier date first.
             DateTime startDate = symbolClickedArgs.EntryDate.Value;
             DateTime endDate = symbolClickedArgs.ExitDate.Value;
+            if (endDate < startDate)
+            {
+                DateTime laterDate = startDate;
+                startDate = endDate;
+                endDate = laterDate;
+            }
+
+            IWorkbook workbook = workbookView.ActiveWorkbook;
+
+            // Everything that depends only on the picked bars is worked out here, before the old
+            // sheet is deleted. If any of it fails, the previous statistics are still there.
+            CommonDataProvider cdp = symbolClickedArgs.DataProvider as CommonDataProvider;
+            int firstDataRow = FormulaBase.DateToBar(cdp, workbook.DateTimeToNumber(startDate));
+            int lastDataRow = FormulaBase.DateToBar(cdp, workbook.DateTimeToNumber(endDate));
+
+            List<double> dateData = new List<double>();
+            List<double> priceData = new List<double>();
+            List<double> pctChangeData = new List<double>();
+            readBars(cdp, firstDataRow, lastDataRow, dateData, priceData, pctChangeData);
+
+            List<double> normalPriceData = createNormalSample(priceData);
+            List<double> normalPctChangeData = createNormalSample(pctChangeData);
 
             //This is where we would copy the Template sheet to a temp sheet and fill out the the start and end dates.
-            IWorkbook workbook = workbookView.ActiveWorkbook;
             IWorksheet tempStatisticsWorksheet = workbook.Worksheets["Statistics"];
             IWorksheet templateWorksheet = workbook.Worksheets["Template"];
             //Delete temp before copying it.
@@ -74,11 +97,7 @@
             //Set the symbol.
             tempStatisticsWorksheet.Names["ER_SYMBOL"].RefersToRange.Value = symbolClickedArgs.Symbol;
             //Set the number of bars.
-            CommonDataProvider cdp = symbolClickedArgs.DataProvider as CommonDataProvider;
-            // The dates are mapped to bar indexes, and the count is inclusive: bars 10 to 14 give
-            // 5.
-            int firstDataRow = FormulaBase.DateToBar(cdp, workbook.DateTimeToNumber(startDate));
-            int lastDataRow = FormulaBase.DateToBar(cdp, workbook.DateTimeToNumber(endDate));
+            // The count is inclusive: bars 10 to 14 give 5.
             tempStatisticsWorksheet.Names["ER_BAR_COUNT"].RefersToRange.Value = lastDataRow - firstDataRow + 1;
 
             //Fill out the data ranges manually.
@@ -87,28 +106,6 @@
             IRange dataRangeValue = dataRange[0, 1];
             IRange dataRangePctChange = dataRange[0, 2];
 
-            String formulaPctChange = "TMPL_ChartStatistics(C, 1)[PCTCHG]";
-            String formulaPrice = "TMPL_ChartStatistics(C, 1)[Val]";
-
-            // One FormulaBase, looked up by the percent-change expression, evaluates both
-            // expressions.
-            FormulaBase formulaBase = ChartScriptLibrary.GetFormulaByName(formulaPctChange);
-            FormulaData formulaDataPctChange = formulaBase.GetFormulaData(cdp, formulaPctChange);
-            FormulaData formulaDataPrice = formulaBase.GetFormulaData(cdp, formulaPrice);
-
-            List<double> pctChangeData = new List<double>();
-            List<double> priceData = new List<double>();
-            List<double> dateData = new List<double>();
-
-            // The date, price and percent-change lists are filled in step, so index j in each
-            // refers to the same bar.
-            for (int i = firstDataRow; i <= lastDataRow; i++)
-            {
-                dateData.Add(cdp["Date"][i]);
-                pctChangeData.Add(formulaDataPctChange[i]);
-                priceData.Add(formulaDataPrice[i]);
-            }
-
             for (int j = 0; j <= lastDataRow - firstDataRow; j++)
             {
                 dataRange[j, 0].Value = dateData[j];
@@ -132,14 +129,57 @@
             templateWorksheet.WorkbookSet.Calculate();
 
             //Now populate the histogram...
-            populateHistogram(tempStatisticsWorksheet, "ER_HISTOGRAM_PRICE", priceData);
+            populateHistogram(tempStatisticsWorksheet, "ER_HISTOGRAM_PRICE", priceData, normalPriceData);
 
             //Percent change.
-            populateHistogram(tempStatisticsWorksheet, "ER_HISTOGRAM_PCTCHG", pctChangeData);
-        }
-    }
-
-    private void populateHistogram(IWorksheet worksheet, String histogramRangeName, List<double> data)
+            populateHistogram(tempStatisticsWorksheet, "ER_HISTOGRAM_PCTCHG", pctChangeData, normalPctChangeData);
+        }
+    }
+
+    /// <summary>
+    /// Reads the date, the price and the percent change of each bar from firstDataRow to lastDataRow,
+    /// both included, into the given lists. Touches no worksheet.
+    /// </summary>
+    private void readBars(CommonDataProvider cdp, int firstDataRow, int lastDataRow,
+        List<double> dateData, List<double> priceData, List<double> pctChangeData)
+    {
+        String formulaPctChange = "TMPL_ChartStatistics(C, 1)[PCTCHG]";
+        String formulaPrice = "TMPL_ChartStatistics(C, 1)[Val]";
+
+        // One FormulaBase, looked up by the percent-change expression, evaluates both
+        // expressions.
+        FormulaBase formulaBase = ChartScriptLibrary.GetFormulaByName(formulaPctChange);
+        FormulaData formulaDataPctChange = formulaBase.GetFormulaData(cdp, formulaPctChange);
+        FormulaData formulaDataPrice = formulaBase.GetFormulaData(cdp, formulaPrice);
+
+        // The date, price and percent-change lists are filled in step, so index j in each
+        // refers to the same bar.
+        for (int i = firstDataRow; i <= lastDataRow; i++)
+        {
+            dateData.Add(cdp["Date"][i]);
+            pctChangeData.Add(formulaDataPctChange[i]);
+            priceData.Add(formulaDataPrice[i]);
+        }
+    }
+
+    /// <summary>
+    /// Draws a sample from the normal distribution with the mean and variance of the given data.
+    /// Touches no worksheet.
+    /// </summary>
+    private List<double> createNormalSample(List<double> data)
+    {
+        // The squared standard deviation is passed in as the variance parameter. An empty range makes
+        // Average throw.
+        double mean = data.Average();
+        double variance = Math.Pow(data.StandardDeviationEntirePopulation(), 2);
+        Gaussian gaussian = new Gaussian(mean, variance);
+        List<double> normalData = new List<double>();
+        // The sample size is fixed at 2000, whatever the number of bars.
+        for (int j = 0; j < 2000; j++) normalData.Add(gaussian.NextGaussian());
+        return normalData;
+    }
+
+    private void populateHistogram(IWorksheet worksheet, String histogramRangeName, List<double> data, List<double> normalData)
     {
         // In this range, column 1 holds bin values, column 2 receives observed counts and column 3
         // receives normal-sample counts.
@@ -158,17 +198,8 @@
             i++;
         }
 
-        // The squared standard deviation is passed in as the variance parameter. An empty range makes
-        // Average throw.
-        double mean = data.Average();
-        double variance = Math.Pow(data.StandardDeviationEntirePopulation(), 2);
-        Gaussian gaussian = new Gaussian(mean, variance);
-        List<double> normalData = new List<double>();
-        // The sample size is fixed at 2000, so column 3 sums to 2000 whatever the number of bars;
-        // for 50 bars, column 2 sums to 50.
-        for (int j = 0; j < 2000; j++) normalData.Add(gaussian.NextGaussian());
-
-        // The same bucket bounds are reused, so both columns count against identical bins.
+        // The same bucket bounds are reused, so both columns count against identical bins. Column 3
+        // sums to the size of the normal sample, column 2 to the number of bars.
         bucket.EmptyBuckets();
         foreach (double d in normalData) bucket.AddToBucket(d);
 
